Dialogs raised from a window's view model can collide today. Each message is shown as soon as it is asked for, so two in quick succession (an error from a background step, then another) open at the same time and the user may dismiss or miss one without reading it. A yes/no question can likewise pop up over a message that is still open. Dialogs from one window should be shown one at a time, in the order they were asked for. Code that asks yes or no should also be able to await the answer, not only pass in an action to run.

The base class gives every window view model two ways to talk to the user. `DialogCallback` calls `DialogCoordinator.ShowMessageAsync(this, title, message)` and drops the returned task. `DialogYesNoCallback` is an `async void` method that awaits an affirmative/negative dialog and runs the given action when the result is `MessageDialogResult.Affirmative`. Neither looks at whether another dialog of the same window is already open. The main window and the custom profile window both call `DialogCallback` from several code paths: errors, update notices and path results. Any two of these that fire close together open two dialogs at once, and the second probably covers the first.

The cause is that the dialog calls have no shared state. Every call goes straight to the coordinator. The fix belongs in this class, because all window view models inherit these methods and none of them would need to change. What is missing is a per-window gate: a dialog waits until the previous one is closed, then holds the turn until it is closed itself.

I use a `SemaphoreSlim(1, 1)` field on the base class. A private helper, `ShowMessageQueuedAsync`, awaits `WaitAsync`, awaits the coordinator's `ShowMessageAsync` with the given style and settings, and releases in a `finally`. The release must sit in `finally`. If the coordinator throws, for instance when the view has not registered for dialogs, a plain release afterwards would be skipped and every later dialog of that window would wait forever. A `lock` does not work here because the critical section spans an await. A `Queue` of pending requests drained by a loop would also work, but it needs more bookkeeping for the same result, and `SemaphoreSlim` already releases waiters in the order they arrive in practice. The await in the helper captures the UI synchronization context, so the coordinator is still called on the UI thread, as it is today.

`DialogCallback` keeps its signature and its fire-and-forget behaviour. It now discards the helper's task and passes `MessageDialogStyle.Affirmative` and null settings. Those are the coordinator's own defaults, so a single message looks exactly as it does now. Callers still get control back immediately. The only difference is that the message may appear later, after an earlier dialog is closed.

For yes/no I add an awaitable `DialogYesNoAsync(title, message)` returning `Task<bool>`. It shows the same dialog as before, with `Resource1.Yes` and `Resource1.No` on the buttons, through the gate, and returns whether the result was affirmative. `DialogYesNoCallback` keeps its signature and simply awaits it and runs the action on true. So existing callers behave the same apart from the queueing. New code can write `if (await DialogYesNoAsync(...))` and continue in sequence without wrapping the follow-up in a lambda. `DialogYesNoCallback` stays `async void` because its callers rely on calling it without awaiting.

Ordering matters for re-entrancy. The action passed to `DialogYesNoCallback` runs only after `DialogYesNoAsync` has returned, which is after the `finally` has released the gate. If the action itself calls `DialogCallback`, for example to report a failure, that message is queued like any other instead of deadlocking on its own window's semaphore. The helper does not run anything of its own inside the gated region.

`OnDialogTriggered` goes through `DialogCallback`, so event-driven messages from the pipes are queued as well, and the progress handler is untouched. The semaphore is per view model instance. Separate windows do not block each other, which matches the coordinator keying dialogs on `this`. The `ParentVM` and `WindowService` properties, the constructor and its parameters stay as they are, so the window service can still resolve and wire up `CustomProfileViewModel` as it does today.

An example. Suppose the main window calls `DialogCallback(Resource1.Error, Resource1.BackgroundRunnerNotStarted)` and, a moment later, `DialogCallback(Resource1.UpdateAvailableTitle, ...)`. Under the current lines both `ShowMessageAsync` calls happen at once and two dialogs are open together. Under the new lines the first acquires the gate and is shown. The second waits in `WaitAsync` and is shown only when the user closes the error. In a second case, a yes/no question is asked while a message is open. Today it appears on top at once. With the gate it appears after the message is closed, and its action runs once "Yes" is chosen.

A test should use a fake `IDialogCoordinator` whose `ShowMessageAsync` returns a `TaskCompletionSource` task. Call `DialogCallback` twice and assert the fake saw only one call. Complete the first task and assert the second call arrives with the right title. The test should also check that a throwing coordinator does not block the next dialog, that `DialogYesNoAsync` maps Affirmative to true and Negative to false, and that an action which calls `DialogCallback` does not hang. Two new usings are needed: `System.Threading` for the semaphore and `System.Threading.Tasks` for the task return types.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using ElvoNor.Analytics;
 using ElvoNor.Core;
 using ElvoNor.Core.Helpers.EventArgs;
@@ -14,6 +16,11 @@
     /// </summary>
     public abstract class ViewModelExpandedBase : ViewModelBase
     {
+        /// <summary>
+        /// Lets only one dialog of this window be open at a time; later ones wait their turn.
+        /// </summary>
+        private readonly SemaphoreSlim _dialogGate = new SemaphoreSlim(1, 1);
+
         protected ViewModelExpandedBase(
             DebugInformation debugInformation,
             ProgressViewModel progressViewModel,
@@ -48,9 +55,22 @@
         /// </summary>
         public WindowService WindowService { get; set; }
 
+        /// <summary>
+        /// Shows a message once any dialog already open in this window is closed.
+        /// </summary>
         public void DialogCallback(string title, string message)
         {
-            _ = DialogCoordinator.ShowMessageAsync(this, title, message);
+            _ = ShowMessageQueuedAsync(title, message, MessageDialogStyle.Affirmative, null);
+        }
+
+        /// <summary>
+        /// Asks yes or no once any dialog already open in this window is closed, and tells whether yes was chosen.
+        /// </summary>
+        public async Task<bool> DialogYesNoAsync(string title, string message)
+        {
+            var result = await ShowMessageQueuedAsync(title, message, MessageDialogStyle.AffirmativeAndNegative,
+                new MetroDialogSettings { AffirmativeButtonText = Resource1.Yes, NegativeButtonText = Resource1.No });
+            return result == MessageDialogResult.Affirmative;
         }
 
         /// <summary>
@@ -58,9 +78,7 @@
         /// </summary>
         public async void DialogYesNoCallback(string title, string message, Action action)
         {
-            var result = await DialogCoordinator.ShowMessageAsync(this, title, message, MessageDialogStyle.AffirmativeAndNegative,
-                new MetroDialogSettings { AffirmativeButtonText = Resource1.Yes, NegativeButtonText = Resource1.No });
-            if (result == MessageDialogResult.Affirmative)
+            if (await DialogYesNoAsync(title, message))
             {
                 action();
             }
@@ -75,5 +93,21 @@
         {
             ProgressViewModel.UpdateText(e.Message);
         }
+
+        /// <summary>
+        /// Waits until no other dialog of this window is open, then shows the message and keeps the turn until it is closed.
+        /// </summary>
+        private async Task<MessageDialogResult> ShowMessageQueuedAsync(string title, string message, MessageDialogStyle style, MetroDialogSettings settings)
+        {
+            await _dialogGate.WaitAsync();
+            try
+            {
+                return await DialogCoordinator.ShowMessageAsync(this, title, message, style, settings);
+            }
+            finally
+            {
+                _dialogGate.Release();
+            }
+        }
     }
 }
